The claim coverage for orders rests on a single arrangement: two lines, with the claim action code on the first. An order where the code sits on the last line, on every line or on no line is never tried. Nor is it checked that two orders in the same gateway keep their claims apart. A mistake in how lines turn into claims could pass unnoticed.

Please cover those arrangements, so that an order is shown to have exactly the claims its own lines ask for. The existing check must stay as strict as it is.

The present claim test creates one order with two lines. The first, "Kanelsnegl", has ActionCodeId 1, and the second, "Kaffe, stor", has no action code. It then asks the claim service for the claims of that order and asserts that there is a single one whose ItemDisplayName is "Kanelsnegl". That is a good check, but it pins down one point of a rule that covers every line of every order.

The weakness is what the test cannot tell apart. Suppose creation looked only at the first line's action code. With the present input the first line is the coded one, so the result is still one claim named "Kanelsnegl" and the test passes. The same goes for code that stops after the first claim it makes: with only one coded line there is never a second claim to lose.

So I want the same rule tried with the code in other places. With two lines there are few combinations, and a theory over two booleans states them plainly: neither line coded, only the last coded, both coded. The existing test already holds the case where only the first is coded, and I keep it under its own name, because that name states the basic rule well.

In values: with false and false the expected names are an empty list, with false and true they are "Kanelsnegl" alone, and with true and true they are "Kaffe, stor" and "Kanelsnegl". In the theory the coffee line comes first, so the second case puts the code on the last line, the reverse of the existing test. The faulty creation I imagine above, reading only the first line, would give an empty list there and fail.

The other gap is between orders. The present test creates one order and reads only that order's claims, so nothing shows what happens when a second order with a claim of its own sits beside it. I add a test that creates two orders with the same two products, one claiming the coffee and the other the roll, and reads claims only after both exist. If claims leaked across, or landed on the latest order, at least one of the two expected lists would be wrong.

These tests all need to create an order from some lines and read the claim names back. Copying the service call into each would bury the one thing that differs, which is where the code sits. I therefore turn the body of the present test into two private helpers, OrderWithLinesAsync and ClaimNamesAsync. The order is still made for the same customer and type, the lookup is still built from ActionCodesAsync, and the claims still come straight from the claim service client. That last point matters, because reading them through the editor under test would make the check less independent.

A third helper, Line, builds a line with or without the code. I write it as two initializers and not as one with a conditional value, so that an uncoded line leaves ActionCodeId untouched, exactly as the uncoded line does today. The tests then check lines as a caller would naturally make them, and not lines with an explicit empty value, which could be treated differently.

The comparison must not become looser. Assert.Single followed by a name check demands one claim with that name, and comparing the whole list with ["Kanelsnegl"] demands the same: an extra claim, a missing one or a different name all fail. For the case with two claims I sort the names before returning them, because nothing here says which order the service lists claims in, and I do not want to fix that by accident. Sorting hides no duplicates, so a line claimed twice would still show.

One assumption deserves a check when the tests run: that the display name of a claim on product 1 is "Kaffe, stor". The present test shows that the claim on product 3 displays the name its line was given, and product 1 probably behaves alike, whether the name comes from the line or from the product. I also keep every quantity at 1, since whether a larger quantity gives one claim or several is a separate question that I do not want to answer in passing.

I leave quotes out as well. The rule tested here is about an order's claims, and the request is made by SalesOrderId, so what a coded line on a quote should mean is a different matter. Two comments have to follow the code: the one that speaks of ActionCodeId 1 on the first line, since the code may now be on any line, and the opening description, which should say that claims are covered for none, some or all of an order's lines.

@@ -4,7 +4,8 @@
  * and a LocalOrderCache kept in a SQLite file inside a temporary folder. InitializeAsync sets up
  * the gateway, session and editor, and must finish before any test runs. DisposeAsync stops the
  * gateway, clears SQLite's connection pools and deletes the folder. The tests cover round-tripped
- * fields, claims from action codes, parent choices and finding users by name.
+ * fields, claims from action codes on none, some or all of an order's lines, parent choices and
+ * finding users by name.
  */
 using Microsoft.AspNetCore.Builder;
 using Qualara.PointOfSale.OfflinePos.JalbeZa;
@@ -77,18 +78,62 @@
     [Fact]
     public async Task A_line_with_the_claim_action_code_is_a_claim_of_its_order()
     {
+        var id = await OrderWithLinesAsync(Line(3, "Kanelsnegl", true), Line(1, "Kaffe, stor", false));
+
+        // Only the line carrying the action code becomes a claim.
+        Assert.Equal(["Kanelsnegl"], await ClaimNamesAsync(id));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task An_order_has_one_claim_for_each_line_with_the_claim_action_code(bool coffee, bool roll)
+    {
+        var id = await OrderWithLinesAsync(Line(1, "Kaffe, stor", coffee), Line(3, "Kanelsnegl", roll));
+
+        // Listed by name, as ClaimNamesAsync returns them.
+        var claimed = new List<string>();
+        if (coffee) claimed.Add("Kaffe, stor");
+        if (roll) claimed.Add("Kanelsnegl");
+        Assert.Equal(claimed, await ClaimNamesAsync(id));
+    }
+
+    [Fact]
+    public async Task Two_orders_with_the_same_products_each_have_only_their_own_claim()
+    {
+        var coffee = await OrderWithLinesAsync(Line(1, "Kaffe, stor", true), Line(3, "Kanelsnegl", false));
+        var roll = await OrderWithLinesAsync(Line(1, "Kaffe, stor", false), Line(3, "Kanelsnegl", true));
+
+        // Both orders exist before either is read, so a claim on the wrong order would show.
+        Assert.Equal(["Kaffe, stor"], await ClaimNamesAsync(coffee));
+        Assert.Equal(["Kanelsnegl"], await ClaimNamesAsync(roll));
+    }
+
+    /// <summary>A line for one of a product, with the claim action code when claim is true and no action code otherwise.</summary>
+    private static OrderLineEdit Line(int productId, string name, bool claim) => claim
+        ? new OrderLineEdit { ProductId = productId, Name = name, Quantity = 1, ActionCodeId = 1 }
+        : new OrderLineEdit { ProductId = productId, Name = name, Quantity = 1 };
+
+    /// <summary>Creates an order with the lines and returns its id.</summary>
+    private async Task<int> OrderWithLinesAsync(params OrderLineEdit[] lines)
+    {
         var order = new OrderEdit { TypeId = 1, CustomerId = 1001, CustomerName = "Jens Hansen",
-            Lines = [new OrderLineEdit { ProductId = 3, Name = "Kanelsnegl", Quantity = 1, ActionCodeId = 1 }, new OrderLineEdit { ProductId = 1, Name = "Kaffe, stor", Quantity = 1 }] };
-        // This lookup is built from the codes the app lists, so ActionCodeId 1 on the first line
+            Lines = [.. lines] };
+        // This lookup is built from the codes the app lists, so ActionCodeId 1 on any of the lines
         // can be resolved.
-        var id = (await _editing.CreateAsync(order, 1, new OrderEditing.ActionCodeLookup(await _editing.ActionCodesAsync()))).Id;
+        return (await _editing.CreateAsync(order, 1, new OrderEditing.ActionCodeLookup(await _editing.ActionCodesAsync()))).Id;
+    }
 
+    /// <summary>The display names of the claims of the order with the id, sorted by name.</summary>
+    private async Task<IEnumerable<string?>> ClaimNamesAsync(int id)
+    {
         // The claims are read straight from the session's claim service client rather than through
         // OrderEditing.
         var claims = await _session.CallAsync(async clients => (await clients.Resolve<Financial.Web.ServiceClients.ISalesOrderClaimApiServiceAsyncClient>()
             .GetSalesOrderClaimsAsync(new Financial.Web.ServiceClients.GetSalesOrderClaimsRequest { SalesOrderId = id })).UnwrapValue(), "test");
-        // Only the line carrying the action code becomes a claim.
-        Assert.Equal("Kanelsnegl", Assert.Single(claims).ItemDisplayName);
+        // Sorted, so that no test depends on the order the service lists claims in.
+        return claims.Select(it => it.ItemDisplayName).Order().ToList();
     }
 
     [Fact]
